The three notification timing settings, reconnectionInterval, keepAliveInterval and receiveMessagesTimeout, hide mistakes. A value such as "30s" is silently replaced by one minute, and a bare "30" becomes 30 days, longer than a delay can last on .NET Framework. Operators should be able to write a number followed by ms, s, m or h. With notifications enabled, a value that is not an interval, is negative, or exceeds the longest usable delay should stop initialization with a configuration error naming the setting and value. Missing or blank settings keep the one-minute default, and usable values keep their meaning.

The three intervals that drive the notification services all come through one small helper, GetValueOrDefault, which is a single TimeSpan.TryParse with a fallback. If the text parses, the result is used whatever its size or sign; if not, the default of one minute is used and nobody is told. Both halves of that are a problem, because the helper cannot tell an absent setting from a wrong one and never asks whether a parsed interval makes sense.

The first half shows with keepAliveInterval set to "30s". TimeSpan.TryParse does not know unit suffixes, so it returns false and the service runs with 00:01:00. The operator asked for thirty seconds, gets sixty, and has nothing to look at. A plain typo such as "00:0o:30" ends the same way.

The second half is worse. The existing comment already says that a bare "30" reads as 30 days. That is 2,592,000,000 milliseconds, while Task.Delay on .NET Framework takes at most int.MaxValue, which is 2,147,483,647. KeepAliveInterval goes straight into a Task.Delay, so this setting leads to an ArgumentOutOfRangeException from inside the keep-alive wait, probably long after startup and without any mention of the configuration key.

I want both problems to surface where the configuration is read, because that is the only spot where the key, the raw text and the meaning are all known. Initialize already constructs TimingOptions from the collection, so an exception there points at the cause. Checking in the code that waits would need a check per consumer, and by then the text the operator typed is gone.

The tempting shortcut is to reinterpret a bare number as seconds. I decide against it. A configuration that says "1" today gets one day, and that is a value the timers can carry, so changing it to one second would silently alter a working installation. Leaving TimeSpan.TryParse as the first attempt guarantees that whatever parses now is still read the same way. The unit form is only consulted when that attempt fails, so it covers text that until now could only have produced the default.

For the unit form I accept ms, s, m and h, in any letter case, with an optional decimal fraction. The order of comparison matters: "500ms" also ends in "s", so milliseconds have to be tried before seconds, otherwise the remainder "500m" fails to parse as a number. The number is read with the invariant culture, so "1.5s" means the same on every machine. No sign is allowed there, which makes "-5s" simply not an interval.

I use decimal for the amount rather than double. That keeps special values such as NaN out of the picture and makes simple fractions exact. Multiplying a very large decimal by the ticks of an hour can overflow, so the amount is compared with the limit divided by the unit before any multiplication. Anything above becomes TimeSpan.MaxValue, which the range check then turns down with the ordinary message instead of an arithmetic exception.

The range check uses zero as the lower bound and int.MaxValue milliseconds as the upper bound, both inclusive. I keep zero because the present code lets it through and Task.Delay accepts it; whether it is a wise setting is a different question. I also let Timeout.InfiniteTimeSpan pass. It is minus one millisecond, and Task.Delay treats it as waiting forever, so somebody may rightly use "-00:00:00.001" to switch the keep-alive off. Every other negative value is refused.

The same limit applies to all three settings. The reconnection interval goes to the wait for a connection and the receive timeout goes to the message fetch, and I expect those to be bound by similar integer millisecond limits, though that still has to be checked. Nearly twenty-five days is beyond any sensible value for either, so one shared rule seems easier to explain than three separate ones.

Missing and blank values need care, since the helper currently treats null, an empty string and garbage alike. A null still gives the default, and so do an empty or whitespace-only string, because leaving an attribute blank is a common way to say that no choice is made. Only text that says something and cannot be understood, or falls outside the permitted range, becomes an error. I choose ConfigurationErrorsException because the fault lies in the configuration and the file already imports its namespace.

A stricter Initialize raises one more point: installations with notifications disabled. There the created service is the disabled one and the timings serve no purpose, so refusing to start over them would be harsh. I therefore construct the timing options only when notifications are enabled. The constructor already picks the creation delegate from the Enabled flag, and I keep the value it reads so that Initialize follows the same decision rather than consulting the section a second time. When notifications are off, timingOptions stays null.

With the new behaviour, "30s" gives 00:00:30 and "0.5m" gives the same. The bare "30" still parses as 30 days, but that exceeds the limit of 24.20:31:23.6470000, so initialization fails with a message that quotes the key and the value and adds that a number without a unit counts as days. "00:00:30" remains thirty seconds, and "1" remains one day.

This does change what some deployments experience: an enabled installation that has lived with an unreadable value and the silent one-minute fallback now stops at initialization. That is the purpose of the work, yet it deserves a mention for whoever upgrades. The message states the accepted forms so the fix is obvious. The constructor that takes three TimeSpan values stays as it is, since code handing over finished intervals has no configuration key to report.

Tests should pin down the boundaries more than the happy path. I would cover each suffix, "500ms" in particular, a fraction, a null and a blank value, and a bare "1" to hold the old meaning. "2147483647ms" has to be accepted and "2147483648ms" refused, along with a huge hour count that would overflow if multiplied. "-00:00:01" must fail while "-00:00:00.001" passes. Each failure should be checked for the key and the offending text, and one case should show that a bad value does no harm when notifications are disabled.

@@ -9,7 +9,10 @@
 using SelleZo.Sequence.Configuration;
 using SelleZo.Sequence.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
+using System.Threading;
 
 namespace SelleZo.Sequence.Notifications.Sql
 {
@@ -36,6 +39,10 @@
         public event EventHandler<NotificationEventArgs> Receive;
         private INotificationService defaultInstance;
         private TimingOptions timingOptions;
+        /// <summary>
+        /// The Enabled flag as the constructor read it, so Initialize follows the same decision.
+        /// </summary>
+        private readonly bool notificationsEnabled;
 
         static SqlServiceBrokerNotificationServiceFactory()
         {
@@ -47,7 +54,8 @@
 
         public SqlServiceBrokerNotificationServiceFactory()
         {
-            if (notificationsConfig.Enabled)
+            notificationsEnabled = notificationsConfig.Enabled;
+            if (notificationsEnabled)
             {
                 createNotificationServiceDelegate = CreateSqlServiceBrokerNotificationService;
             }
@@ -115,7 +123,11 @@
         protected override void Initialize(System.Collections.Specialized.NameValueCollection config)
         {
             base.Initialize(config);
-            timingOptions = new TimingOptions(config);
+            // Disabled services never use the timings, so a bad value must not stop them.
+            if (notificationsEnabled)
+            {
+                timingOptions = new TimingOptions(config);
+            }
         }
 
         protected override void OnStarted()
@@ -188,10 +200,27 @@
 
     /// <summary>
     /// Holds three intervals from the service configuration, each one minute when missing or
-    /// unparsable.
+    /// blank. Values that are not usable intervals are rejected.
     /// </summary>
     internal sealed class TimingOptions
     {
+        /// <summary>
+        /// Longest delay that Task.Delay accepts on .NET Framework, a little under 25 days.
+        /// </summary>
+        private static readonly TimeSpan maxInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Unit suffixes with their length in ticks. "ms" comes before "s" because it also ends
+        /// in "s".
+        /// </summary>
+        private static readonly KeyValuePair<string, long>[] units =
+        {
+            new KeyValuePair<string, long>("ms", TimeSpan.TicksPerMillisecond),
+            new KeyValuePair<string, long>("s", TimeSpan.TicksPerSecond),
+            new KeyValuePair<string, long>("m", TimeSpan.TicksPerMinute),
+            new KeyValuePair<string, long>("h", TimeSpan.TicksPerHour),
+        };
+
         private static readonly TimeSpan defaultReconnectionInterval = TimeSpan.FromMinutes(1d);
         public TimeSpan ReconnectionInterval { get; }
 
@@ -206,9 +235,9 @@
         /// </summary>
         internal TimingOptions(System.Collections.Specialized.NameValueCollection config)
             : this(
-                GetValueOrDefault(config["reconnectionInterval"], defaultReconnectionInterval),
-                GetValueOrDefault(config["keepAliveInterval"], defaultKeepAliveInterval),
-                GetValueOrDefault(config["receiveMessagesTimeout"], defaultReceiveMessagesTimeout))
+                ReadInterval(config, "reconnectionInterval", defaultReconnectionInterval),
+                ReadInterval(config, "keepAliveInterval", defaultKeepAliveInterval),
+                ReadInterval(config, "receiveMessagesTimeout", defaultReceiveMessagesTimeout))
         { }
 
         internal TimingOptions(TimeSpan reconnectionInterval, TimeSpan keepAliveInterval, TimeSpan receiveMessagesTimeout)
@@ -218,11 +247,68 @@
             ReceiveMessagesTimeout = receiveMessagesTimeout;
         }
 
-        private static TimeSpan GetValueOrDefault(string value, TimeSpan defaultValue)
-        {
-            // TimeSpan parsing reads "00:00:30" as 30 seconds but a bare "30" as 30 days. A null
-            // value fails to parse and yields the default.
-            return TimeSpan.TryParse(value, out TimeSpan result) ? result : defaultValue;
+        /// <summary>
+        /// Reads one interval. A missing or blank value yields the default; any other value has to
+        /// be a usable interval.
+        /// </summary>
+        private static TimeSpan ReadInterval(System.Collections.Specialized.NameValueCollection config, string key, TimeSpan defaultValue)
+        {
+            string value = config[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            if (!TryParseInterval(value, out TimeSpan interval))
+            {
+                throw new ConfigurationErrorsException(
+                    $"Notification setting '{key}' has value '{value}', which is not an interval.\n" +
+                    "Use the form 'hh:mm:ss' or a number followed by 'ms', 's', 'm' or 'h'.");
+            }
+
+            // The infinite value is -1 millisecond, which Task.Delay reads as waiting forever.
+            if (interval != Timeout.InfiniteTimeSpan &&
+                (interval < TimeSpan.Zero || interval > maxInterval))
+            {
+                throw new ConfigurationErrorsException(
+                    $"Notification setting '{key}' has value '{value}', which is outside the range {TimeSpan.Zero} to {maxInterval}.\n" +
+                    "A number without a unit counts as days.");
+            }
+
+            return interval;
+        }
+
+        private static bool TryParseInterval(string value, out TimeSpan interval)
+        {
+            // TimeSpan parsing reads "00:00:30" as 30 seconds but a bare "30" as 30 days. It goes
+            // first, so the unit form never changes the meaning of such values.
+            if (TimeSpan.TryParse(value, out interval))
+            {
+                return true;
+            }
+
+            string text = value.Trim();
+            foreach (var unit in units)
+            {
+                if (!text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string number = text.Substring(0, text.Length - unit.Key.Length);
+                if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out decimal amount))
+                {
+                    return false;
+                }
+
+                // Comparing before multiplying avoids an overflow; the range check rejects MaxValue.
+                interval = amount > (decimal)maxInterval.Ticks / unit.Value
+                    ? TimeSpan.MaxValue
+                    : TimeSpan.FromTicks((long)(amount * unit.Value));
+                return true;
+            }
+
+            return false;
         }
     }
 }
